Settling a finished order in baseControl's Update is thirteen near-identical blocks, one per order.number. Each repeats the same six steps that count the customer, clear berhasil, call the next customer, raise nambahDuit and blank both Gameplay strings. Those steps can drift apart when one copy changes. Worse, a successful delivery whose number has no block of its own is never settled: berhasil stays true, the plate stays full and no new customer arrives. Every successful delivery should be settled exactly once, through one shared ending, whatever its number.

Today Update handles a delivery in thirteen separate if blocks, each guarded by order.berhasil together with one value of order.number from 0 to 12. Every block first hides the display objects its dish uses and sets those ingredient flags back to true. It then runs the same six lines: order.jumlahCustomer++, order.berhasil = false, order.customerIN = true, nambahDuit = true, and both Gameplay.cuttingboardS1 and Gameplay.selectedSlot set to "empty". Only the first part differs between dishes. The tail is copied word for word thirteen times, and the explanation of what the tail means appears once, inside the dish 0 block.

The copying is the first weakness. The tail is the contract with the rest of the program. The order side probably reacts to customerIN and jumlahCustomer. score.Update reads nambahDuit, adds its points and clears it. The "empty" strings are what keep a topping from being placed before a new plate. If someone later changes what a served customer means, for example by raising another signal, they have to touch thirteen places and must not miss one. The blocks for dishes 5 and 4 are already out of numeric order, which shows the copies get shuffled around and are easy to lose track of.

The second weakness is a real gap. Nothing catches a berhasil whose number matches none of the thirteen guards. order.OnMouseDown sets berhasil and order.number comes from the order side. If it ever holds a value with no block here, every guard is false on every frame. That happens if a new dish is added there first, or if the number can reach past 12. berhasil then stays true, the plate objects stay visible and their flags stay false. customerIN is never raised, so no next customer comes, and nambahDuit is never raised. The player is stuck until the bin or a retry clears the board, and even then berhasil is still true. This probably does not happen with today's dish list, but the present lines do nothing to prevent it.

I want one shared ending that every settlement goes through, plus a catch-all for numbers with no block. I plan a private method, layaniCustomer, that holds the six tail lines. Its doc comment keeps the explanation that now sits inside block 0. Each dish block keeps its own hiding and flag resets and ends with a single call to layaniCustomer. After the last dish block, a final check on order.berhasil calls remove() and then layaniCustomer.

I considered going further and letting every block call remove() instead of its own hiding. The block 0 comment says unused flags are already true when berhasil is set. The plate objects are shown exactly when their flag goes false. So remove() would leave the board in the same state for every known dish. That would shrink Update to a single block, but it throws away the per-dish blocks that document which ingredients each dish uses, and it changes far more than the problem needs. I keep the dish blocks and use remove() only where no dish-specific knowledge exists, in the catch-all.

The catch-all uses remove() rather than hiding a guessed set of objects. For an unknown number I cannot know which ingredients were meant, so the honest move is to empty the whole plate. remove() sets all eight flags back to true, hides all eight objects and writes "empty" to both Gameplay strings. layaniCustomer then writes "empty" again, which is harmless.

Ordering matters for the catch-all. Each dish block calls layaniCustomer, which sets order.berhasil to false. So when a known dish is settled, the catch-all at the end of Update sees berhasil false and does nothing. A delivery is therefore counted once, never twice. This is the same mechanism that already stops later dish blocks from firing in the same frame. The comment above block 0 says berhasil is cleared "inside the block", so I reword it to say layaniCustomer clears it and that this also keeps the catch-all quiet.

The file header explains the whole flow: clicks build the plate, order.OnMouseDown judges it, and the next Update settles it. I add one sentence there saying that a delivery whose number has no block of its own is settled too, by emptying the whole plate. Without it the header would describe only the thirteen known cases.

The three-line comment inside block 0 explains the counting, customerIN, nambahDuit and the "empty" strings. I move it into layaniCustomer's doc comment and leave a one-line pointer in its place, since the lines it describes now live in the helper.

Here is a delivery with order.number 7 under the present lines. Block 7 hides plateObj, nasiObj, bawangObj, ayamObj and tempeObj and sets piring, nasi, ayam, bawang and tempe to true. It then raises jumlahCustomer by one, sets berhasil false and customerIN true, sets nambahDuit true and sets both strings to "empty". Under the new lines the hiding and flag resets are identical, and layaniCustomer performs the same six assignments in the same order. The catch-all finds berhasil false and is skipped. The observable state after the frame is the same.

Now suppose order.berhasil is true with order.number 13. Under the present lines no guard matches. berhasil stays true, the plate stays, jumlahCustomer is unchanged and customerIN and nambahDuit stay false, on this frame and every later one. Under the new lines the catch-all runs remove(), so all flags are true, all objects are hidden and the strings are "empty". layaniCustomer then raises jumlahCustomer to its old value plus one, clears berhasil, and raises customerIN and nambahDuit. On the next frame berhasil is false, so nothing fires again.

The Timer.ulang branch at the top of Update is untouched. It still calls remove() and raises siapp and siappp before any settlement is checked. Nothing that order or score reads changes name or meaning: siapp, siappp, nambahDuit and the eight ingredient flags keep their names and public static form. OnMouseDown and remove() are not touched at all.

A test should pin down that each number from 0 through 12 leaves exactly the same flags, object visibility, counter and signals as before. It should check that berhasil ends false and jumlahCustomer rises by exactly one per delivery. For a number outside 0 to 12 it should confirm that the board empties completely, the customer is counted once and the next customer is called. It should also confirm that the catch-all never fires on a frame where a dish block already handled the delivery.

@@ -3,8 +3,9 @@
  * this script is told apart by its GameObject name. A click shows the matching plate object and
  * clears that ingredient's static flag, so true means "not placed yet". order.OnMouseDown reads
  * these flags to judge a delivery and sets order.berhasil. The next Update here hides the plate,
- * restores the flags, counts the customer and raises nambahDuit for score. Timer.ulang triggers a
- * full reset, which raises siapp and siappp for score and order to consume.
+ * restores the flags, counts the customer and raises nambahDuit for score. A delivery whose
+ * order.number has no block of its own is settled too, by emptying the whole plate. Timer.ulang
+ * triggers a full reset, which raises siapp and siappp for score and order to consume.
  */
 using UnityEngine;
 
@@ -69,8 +70,9 @@
 
         // Each block handles one order.number (dish 0 here: plate, nasi, ayam, bawang) and resets
         // only the flags that dish uses. The others are already true, because order.OnMouseDown
-        // only sets berhasil when every unused flag is still true. Setting berhasil back to false
-        // inside the block stops later blocks from firing in the same frame.
+        // only sets berhasil when every unused flag is still true. layaniCustomer sets berhasil back
+        // to false, which stops later blocks, and the catch-all at the end, from firing in the same
+        // frame.
         if(order.berhasil && order.number == 0)
         {
             plateObj.SetActive(false);
@@ -83,15 +85,8 @@
             ayam = true;
             bawang = true;
 
-            // Counting the customer, raising customerIN so order spawns the next one, and raising
-            // nambahDuit for the 100-point score bump. Both Gameplay strings go back to "empty",
-            // so a new plate must be placed before any topping.
-            order.jumlahCustomer++;
-            order.berhasil = false;
-            order.customerIN = true;
-            nambahDuit = true;
-            Gameplay.cuttingboardS1 = "empty";
-            Gameplay.selectedSlot = "empty";
+            // Counting the customer and calling the next one is shared by every dish.
+            layaniCustomer();
         }
         // Dish 1: timun on top of the plate, nasi and bawang that every dish shares.
         if(order.berhasil && order.number == 1)
@@ -106,12 +101,7 @@
             timun = true;
             bawang = true;
 
-            order.jumlahCustomer++;
-            order.berhasil = false;
-            order.customerIN = true;
-            nambahDuit = true;
-            Gameplay.cuttingboardS1 = "empty";
-            Gameplay.selectedSlot = "empty";
+            layaniCustomer();
         }
         // Dish 2: tempe on top of the shared plate, nasi and bawang.
         if(order.berhasil && order.number == 2)
@@ -126,12 +116,7 @@
             tempe = true;
             bawang = true;
 
-            order.jumlahCustomer++;
-            order.berhasil = false;
-            order.customerIN = true;
-            nambahDuit = true;
-            Gameplay.cuttingboardS1 = "empty";
-            Gameplay.selectedSlot = "empty";
+            layaniCustomer();
         }
         // Dish 3: telur on top of the shared plate, nasi and bawang.
         if(order.berhasil && order.number == 3)
@@ -146,12 +131,7 @@
             telur = true;
             bawang = true;
 
-            order.jumlahCustomer++;
-            order.berhasil = false;
-            order.customerIN = true;
-            nambahDuit = true;
-            Gameplay.cuttingboardS1 = "empty";
-            Gameplay.selectedSlot = "empty";
+            layaniCustomer();
         }
         // Dish 5, ayam and telur, is tested before dish 4. Since number holds a single value, the
         // order of the blocks does not change which one runs.
@@ -169,12 +149,7 @@
             telur = true;
             bawang = true;
 
-            order.jumlahCustomer++;
-            order.berhasil = false;
-            order.customerIN = true;
-            nambahDuit = true;
-            Gameplay.cuttingboardS1 = "empty";
-            Gameplay.selectedSlot = "empty";
+            layaniCustomer();
         }
         // Dish 4: kerupuk on top of the shared plate, nasi and bawang.
         if(order.berhasil && order.number == 4)
@@ -189,12 +164,7 @@
             kerupuk = true;
             bawang = true;
 
-            order.jumlahCustomer++;
-            order.berhasil = false;
-            order.customerIN = true;
-            nambahDuit = true;
-            Gameplay.cuttingboardS1 = "empty";
-            Gameplay.selectedSlot = "empty";
+            layaniCustomer();
         }
         // Dish 6: ayam and kerupuk on top of the shared three.
         if(order.berhasil && order.number == 6)
@@ -211,12 +181,7 @@
             kerupuk = true;
             bawang = true;
 
-            order.jumlahCustomer++;
-            order.berhasil = false;
-            order.customerIN = true;
-            nambahDuit = true;
-            Gameplay.cuttingboardS1 = "empty";
-            Gameplay.selectedSlot = "empty";
+            layaniCustomer();
         }
         // Dish 7: ayam and tempe on top of the shared three.
         if(order.berhasil && order.number == 7)
@@ -233,12 +198,7 @@
             bawang = true;
             tempe = true;
 
-            order.jumlahCustomer++;
-            order.berhasil = false;
-            order.customerIN = true;
-            nambahDuit = true;
-            Gameplay.cuttingboardS1 = "empty";
-            Gameplay.selectedSlot = "empty";
+            layaniCustomer();
         }
         // Dish 8: ayam and timun on top of the shared three.
         if(order.berhasil && order.number == 8)
@@ -255,12 +215,7 @@
             ayam = true;
             bawang = true;
 
-            order.jumlahCustomer++;
-            order.berhasil = false;
-            order.customerIN = true;
-            nambahDuit = true;
-            Gameplay.cuttingboardS1 = "empty";
-            Gameplay.selectedSlot = "empty";
+            layaniCustomer();
         }
         // Dish 9: timun and tempe on top of the shared three.
         if(order.berhasil && order.number == 9)
@@ -277,12 +232,7 @@
             tempe = true;
             bawang = true;
 
-            order.jumlahCustomer++;
-            order.berhasil = false;
-            order.customerIN = true;
-            nambahDuit = true;
-            Gameplay.cuttingboardS1 = "empty";
-            Gameplay.selectedSlot = "empty";
+            layaniCustomer();
         }
         // Dish 10: timun and telur on top of the shared three.
         if(order.berhasil && order.number == 10)
@@ -299,12 +249,7 @@
             bawang = true;
             telur = true;
 
-            order.jumlahCustomer++;
-            order.berhasil = false;
-            order.customerIN = true;
-            nambahDuit = true;
-            Gameplay.cuttingboardS1 = "empty";
-            Gameplay.selectedSlot = "empty";
+            layaniCustomer();
         }
         // Dish 11: telur and kerupuk on top of the shared three.
         if(order.berhasil && order.number == 11)
@@ -321,12 +266,7 @@
             kerupuk = true;
             bawang = true;
 
-            order.jumlahCustomer++;
-            order.berhasil = false;
-            order.customerIN = true;
-            nambahDuit = true;
-            Gameplay.cuttingboardS1 = "empty";
-            Gameplay.selectedSlot = "empty";
+            layaniCustomer();
         }
         // Dish 12: kerupuk and tempe on top of the shared three.
         if(order.berhasil && order.number == 12)
@@ -343,15 +283,34 @@
             bawang = true;
             tempe = true;
 
-            order.jumlahCustomer++;
-            order.berhasil = false;
-            order.customerIN = true;
-            nambahDuit = true;
-            Gameplay.cuttingboardS1 = "empty";
-            Gameplay.selectedSlot = "empty";
-        }
-
-
+            layaniCustomer();
+        }
+
+        // Catch-all for a delivery whose number has no block above. Without knowing which
+        // ingredients that dish uses, the whole plate is emptied through remove before the
+        // customer is served, so berhasil can never stay raised and stall the next customer.
+        // Every block above clears berhasil, so this only runs when none of them matched.
+        if(order.berhasil)
+        {
+            remove();
+            layaniCustomer();
+        }
+    }
+
+    /// <summary>
+    /// Shared ending of every successful delivery. Counts the customer, clears order.berhasil so
+    /// no later block fires in the same frame, raises customerIN so order spawns the next one, and
+    /// raises nambahDuit for the 100-point score bump. Both Gameplay strings go back to "empty",
+    /// so a new plate must be placed before any topping.
+    /// </summary>
+    void layaniCustomer()
+    {
+        order.jumlahCustomer++;
+        order.berhasil = false;
+        order.customerIN = true;
+        nambahDuit = true;
+        Gameplay.cuttingboardS1 = "empty";
+        Gameplay.selectedSlot = "empty";
     }
 
     /// <summary>
